The main window title names only the matching method. It doesn't show that the viewer is offline, or whether an image mask is in force, and ticking the mask entry with no mask image loaded gives no hint that nothing is masked. Someone reading a screenshot or comparing two windows can misjudge the results.

After the method, the title should also show offline mode and the mask, marking a mask that is ticked but has no image. It should mention the mask only while the mask menu is offered, keep up during normal use, and otherwise read as it does today.

The title is built in setMainWindowTitle from m_mainWindowTitel and the configured matching method, and from nothing else. There are three outcomes: [Block Matching] for BLOCK_MATCHING_LEGACY, [Block Matching (Next)] for BLOCK_MATCHING_NEXT, and [SGM] for everything else. The form knows two more facts that change how its pictures should be read: m_offline, and the check mark on enableMaskToolStripMenuItem. Neither reaches the title, so two windows with quite different states can carry the same text.

The mask case is the more misleading one. The toggle handler sets the check mark first and then fetches the images again only if m_pkg3d.m_imgRaw.m_MaskImg_24bit is not null. Its own comment says that without a mask image only the check mark changes. The user has asked for a mask, the menu agrees, and the pictures are still unmasked. I want the title to say so instead of leaving it to be guessed.

Take a base title of "Viewer", the legacy method, an online session, and a user who ticks the mask with no image loaded. Under the present lines the title is "Viewer [Block Matching]" before and after the click. Under the new lines it becomes "Viewer [Block Matching] [Mask: no image]". With a mask image loaded, the same click gives "Viewer [Block Matching] [Mask]". If the check mark is absent, the title stays exactly "Viewer [Block Matching]".

The offline case is simpler. With BLOCK_MATCHING_NEXT and m_offline true, today's title is "Viewer [Block Matching (Next)]", the same text an online session gets. The new text is "Viewer [Block Matching (Next)] [Offline]". I put the extra marks behind the method, so the existing title remains an unbroken prefix, and anything that looks at the beginning of the title still finds what it finds now.

The mask mark needs a rule for when it applies. applyMatchingMethodConditions already has one: the mask menu is visible only while isBlockMatchingActive() holds and m_offline is false. I reuse that rule for the title by giving it a single home, isMaskOffered, which both the menu and the title ask. If the condition were written out twice, the title could one day speak of a mask the menu no longer offers. With the rule shared, the if and else around setMaskMenuVisible shrink to one call passing the same boolean.

One consequence deserves to be stated plainly. If the mask is ticked and the user then switches to SGM, the menu disappears and so does the mark, although the check mark itself isn't touched. I considered clearing the check mark or the mask at that point, but that would change what the program computes, and this work is only about what it displays. When block matching comes back, applyMatchingMethodConditions runs the title code again and the mark returns with the menu.

The order of tests in getMaskTitle matters. The title is set through applyMatchingMethodConditions, which mainForm.cs also calls, possibly while the form is still being set up. I therefore test the check mark before looking into m_pkg3d.m_imgRaw. As long as nobody has ticked the entry, the image package is never touched, and the title depends on no more of that package than it does now. Once the entry is ticked, the toggle handler itself reads the same member, so the title makes no new assumption there.

Then there is the question of when to refresh. Today the title follows applyMatchingMethodConditions, which was enough while it showed only the method. The toggle now has to refresh it too. I place that call at the end of the handler, after the branch closes and any fetch has returned, so one call should serve both ticking and unticking. The comment claiming that only the check mark changes would become wrong, so it now mentions the title as well.

A mask image may also be loaded after the entry was ticked, which would leave "[Mask: no image]" standing when it is no longer true. The loading code probably lives in another part of the form, and whether it ends in a title refresh still has to be checked. Rather than depend on that, I refresh in tabControl1_SelectedIndexChanged. Besides reacting to the user, that handler is called directly from the form's results code, so the title should catch up when results are shown, and at the latest on the next tab change.

That handler has a hazard: tab events can in principle arrive while the form is still being built, and for a tab other than the three with a connection it does nothing at present. A title refresh there reads m_configuration.api, which might not be ready so early. I guard the call with IsHandleCreated, because a window that doesn't exist yet has no title to keep current. The comment saying that any other tab leaves everything as it is has to change, since the title is now refreshed for every tab.

The performance dialog is the other natural moment. Its events are wired to the form's own handlers for loading images and configuration, so by the time ShowDialog returns, the mask image or the method may be different. Those handlers probably refresh some of this themselves, but one more call after the modal dialog closes costs next to nothing and covers whatever they leave out.

I thought about a status bar or a label for this, but either would need new controls and layout, while the title already carries the method and shows up in the taskbar and in most screenshots. I also thought about refreshing on a timer or on idle. That would catch every change, but it would run constantly for something that changes only on a few user actions. Splitting the method name into getMatchingMethodTitle keeps the three names word for word and leaves setMainWindowTitle as the place where the order of the marks is decided.

A test should pin the unchanged titles first: for each of the three methods, online and unticked, the text must equal today's. Next come the offline mark for any method, the ticked mask with and without an image, and the unticked mask after a ticked one. Two combinations need their own case: ticked while offline, which must show [Offline] and no mask, and ticked under SGM, which must show only [SGM]. Last, a mask image set after ticking, followed by a tab change, must turn "[Mask: no image]" into "[Mask]".

@@ -1,9 +1,10 @@
 /*
  * Menu, click and tab handlers of the main form. They open the performance dialog, start the
  * calculation options for the pseudocolor view, show a context menu and redraw the connection of
- * the selected tab. They also toggle the image mask and set the window title from the configured
- * matching method. The mask toggle works through the shared API and the images in m_pkg3d, and
- * ends by fetching the images again from the API.
+ * the selected tab. They also toggle the image mask and set the window title. The mask toggle works
+ * through the shared API and the images in m_pkg3d, and fetches the images again from the API.
+ * The window title names the configured matching method, followed by a mark for offline mode and
+ * one for the image mask, as far as they apply.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
 			dlg.onOpenLoadImgDualDlg += this.loadDualRawImgToolStripMenuItem_Click;
 			dlg.onOpenConfigDlg += this.toolStripMenuItem_LoadConfig_Click;
             dlg.ShowDialog();
+
+            // Images or a config may have been loaded from within the dialog.
+            setMainWindowTitle();
         }
 
         private void adjustPseudocolorToolStripMenuItem_Click(object sender, System.EventArgs e) {
@@ -56,8 +60,8 @@
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e) {
-            // Tabs are matched by key, and only these three redraw their connection; any other tab
-            // leaves everything as it is.
+            // Tabs are matched by key, and only these three redraw their connection. The window
+            // title is refreshed for every tab.
             if (tabControl1.SelectedTab == tabControl1.TabPages["tabPage_heightMap"]) {
                 tabObject_HeightMap.drawConnection();
             } else if (tabControl1.SelectedTab == tabControl1.TabPages["tabPage_rectA"]) {
@@ -65,9 +69,40 @@
             } else if (tabControl1.SelectedTab == tabControl1.TabPages["tabPage_confMap"]) {
                 tabObject_ConfMap.drawConnection();
             }
+
+            // A mask image may have been loaded since the title was last set. Before the window
+            // exists there is no title to keep current, and the configuration may not be ready.
+            if (IsHandleCreated) {
+                setMainWindowTitle();
+            }
         }
 
         #region MaskFunctionality
+
+        /// <summary>
+        /// The image mask is offered only while block matching is active and not offline. Both the
+        /// mask menu and the mask mark in the window title follow this rule.
+        /// </summary>
+        private bool isMaskOffered() {
+            return isBlockMatchingActive() && !m_offline;
+        }
+
+        /// <summary>
+        /// Returns the text of the mask mark for the window title, or null if the title should not
+        /// mention the mask.
+        /// </summary>
+        private string getMaskTitle() {
+            // The check mark is tested first, so the images are not touched until the mask is
+            // switched on.
+            if (!enableMaskToolStripMenuItem.Checked || !isMaskOffered()) {
+                return null;
+            }
+            if (m_pkg3d.m_imgRaw.m_MaskImg_24bit == null) {
+                // Switched on, but there is nothing to mask with yet.
+                return "Mask: no image";
+            }
+            return "Mask";
+        }
 
         private unsafe void enableMaskToolStripMenuItem_Click(object sender, System.EventArgs e) {
 
@@ -83,35 +118,49 @@
                 enableMaskToolStripMenuItem.Checked = true;
 
                 // Checking fetches the images again only when a 24-bit mask image has already been
-                // loaded; without one, only the check mark changes.
+                // loaded; without one, only the check mark and the window title change.
                 if (m_pkg3d.m_imgRaw.m_MaskImg_24bit != null) {
                     getImgsFromApi();
                 }
             }
+
+            setMainWindowTitle();
         }
 
         #endregion
 
         /// <summary>
-        /// The mask menu is offered only while block matching is active and not offline. The title is
-        /// refreshed on every call, so it follows a method change.
+        /// Shows the mask menu only while the mask is offered. The title is refreshed on every call,
+        /// so it follows a change of the method or of the offline mode.
         /// </summary>
         private void applyMatchingMethodConditions() {
-            if (isBlockMatchingActive() && !m_offline) {
-                setMaskMenuVisible(true);
-            } else {
-                setMaskMenuVisible(false);
-            }
+            setMaskMenuVisible(isMaskOffered());
             setMainWindowTitle();
         }
 
         private void setMainWindowTitle() {
+            // The method always comes first; the other marks appear only when they apply.
+            string title = m_mainWindowTitel + " [" + getMatchingMethodTitle() + "]";
+
+            if (m_offline) {
+                title += " [Offline]";
+            }
+
+            string maskTitle = getMaskTitle();
+            if (maskTitle != null) {
+                title += " [" + maskTitle + "]";
+            }
+
+            this.Text = title;
+        }
+
+        private string getMatchingMethodTitle() {
             if (m_configuration.api.config.matchingMethod == MatchingMethodForWrapper.BLOCK_MATCHING_LEGACY) {
-                this.Text = m_mainWindowTitel + " [Block Matching]";
+                return "Block Matching";
             } else if (m_configuration.api.config.matchingMethod == MatchingMethodForWrapper.BLOCK_MATCHING_NEXT) {
-                this.Text = m_mainWindowTitel + " [Block Matching (Next)]";
+                return "Block Matching (Next)";
             } else {
-                this.Text = m_mainWindowTitel + " [SGM]";
+                return "SGM";
             }
         }
 
